On the simple inspection screen, the remote's category keys (サイド, ブレーキ, スピード, ライト, 排ガス, その他) only ever preview a slot. Pressing the same key again just previews it again, so starting the inspection always takes a separate enter action. For operators working from the remote, that is an extra step on every inspection.

Please add an option, `RemoteRepeatRun`, off by default, that lets a second consecutive press of the same category key run that slot's inspection under the same device checks as enter. Any other accepted key in between, or a redraw of the screen, must start the sequence over.

RemoteAction gives each of the six category keys the same treatment. It sets kindS.targetKey1 to the slot number, sets targetKey2 to 0 and invokes the entry found in arrowActUnit. The comment on the サイド case says outright that these keys fire the preview action and not the run action. Nothing in those cases looks at what was pressed before, so a repeated key can only repeat the preview.

The run action already exists in a table of its own. The comment at the top of the class describes enterActUnit as keyed by the same slot numbers, and the summary above SideSlipRun says each Run method opens its view only when JudgeNoConnect returns false and Connect is true. So I don't need a new way to start an inspection. I need a rule for when a category key should reach the run table, and going through that table keeps the device checks exactly where they are.

The simplest rule would be to run whenever the pressed key matches the current targetKey1. I reject it because targetKey1 says which slot is selected, not how it came to be selected. SideSlipIcon calls IconEnable(1) and GasIcon calls IconEnable(6), so other code works with the selection too. An operator pressing サイド for the first time could then find slot 1 already current and start an inspection without asking for a preview.

Instead I keep a separate remotePreviewSlot holding the slot that the last accepted remote key previewed, with 0 meaning none. Slots run from 1 to 6, so 0 cannot collide with a real one. RemoteAction copies the value into a local and clears the field before the switch, so every accepted key ends the sequence unless it is a category key that previews again. That covers 戻る and the remaining keys without a reset in each case.

A run also requires targetKey1 to still equal the slot. If something moved the selection to another slot between the two presses, the second press is no longer a confirmation of what is on screen, so it falls back to a preview. This costs one comparison and errs towards the harmless action.

Order matters inside the shared helper. The preview probably ends up redrawing this screen through the view code it calls, and ResultSet now clears the remembered slot. If I recorded the slot before invoking the preview, that redraw could wipe it and the second press would never run. Recording it after the action returns avoids that. If a redraw is deferred until later, the sequence would start over, and that has to be checked on the running program.

Clearing in ResultSet is deliberate: a fresh drawing of the slots should not inherit half a confirmation from an earlier visit. NormalEasySelecter overrides ResultSet, and I still have to check whether it calls the base version. If it doesn't, the consequence is small, because leaving through 戻る clears the memory anyway and the targetKey1 comparison still applies.

Take サイド pressed twice. Under the present lines both presses set targetKey1 to 1 and targetKey2 to 0 and invoke arrowActUnit[1][0], giving two previews. With RemoteRepeatRun true, the first press invokes arrowActUnit[1][0] and remembers 1, and the second finds 1 remembered and invokes enterActUnit[1][0]. The memory is then back at 0, so a third press previews again. With the option false, all three presses preview, exactly as now.

Now take サイド, ブレーキ, サイド with the option on. The first press remembers 1. The second reads 1, which does not match slot 2, so it previews slot 2 and remembers 2. The third reads 2 against slot 1 and previews slot 1. No run happens, which is right, because the operator was browsing between slots. If the device is not connected, a genuine second press reaches the Run method and opens no view, just as the enter press does.

One thing I cannot settle from this code is what the State values mean beyond the fact that 2 is ignored. If the remote sends further non-2 messages while a key is held down, a long press would look like two presses and could start a run. That is a strong reason to keep the option off by default, and it needs checking with the actual remote before a screen turns it on. Messages with State 2 never get as far as clearing the memory, so a release reported that way between presses does not break the sequence.

I put the option on the selecter as a plain public property. The choice belongs to the screen, and both TrackEasySelecter and NormalEasySelecter inherit it. A constructor parameter would force a decision on every place that builds one of these. The six cases collapse into calls to one private helper, since repeating the new condition six times would invite one slot to drift from the rest. The summaries that describe remote keys and the Run methods need new wording, because a run can now start from something other than enter.

A test should pin the default first: with the option unset, repeated category keys hit only arrowActUnit, with the right slot and targetKey2 at 0. With it set, it should cover the double press running once, the third press previewing, a different category key in between, another accepted key in between, a redraw in between and a selection moved to another slot in between. It should also confirm that a State 2 message neither acts nor resets. Replacing the table entries with counting actions would be enough to observe all of this.

@@ -5,6 +5,8 @@
  * (iconEnableList) and an icon clearer (iconBlankList). ResultSet redraws all six slots, the
  * header plate, the drive-type image and the alarm images. IconFlash and RemoteAction look up the
  * current slot in those tables, so the MainForm constructor must have run before either is called.
+ * With RemoteRepeatRun set, pressing the same remote category key twice in a row previews the slot
+ * and then runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// and the key every table below is looked up by.
         /// </summary>
         protected KindSelecter kindS;
+
+        /// <summary>
+        /// Slot previewed by the last accepted remote key, or 0 when that key was not a category
+        /// key, when it ran the slot, or when the screen has been redrawn since.
+        /// </summary>
+        private int remotePreviewSlot = 0;
+
+        /// <summary>
+        /// When true, a second consecutive press of the same remote category key runs the slot
+        /// instead of previewing it again. The default is false: category keys only preview.
+        /// </summary>
+        public bool RemoteRepeatRun { get; set; }
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.PictureBox pictureBoxDrive;
@@ -220,7 +234,8 @@
 
         /// <summary>
         /// Each Run method opens its device's view only when JudgeNoConnect returns false and
-        /// Connect is true; otherwise the enter press does nothing.
+        /// Connect is true; otherwise the enter press, or the repeated remote key that stands in
+        /// for it, does nothing.
         /// </summary>
         private void SideSlipRun()
         {
@@ -289,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// Handles a remote category key for slot (1..6). previewedSlot is the slot that the
+        /// preceding remote key previewed, or 0. The slot is previewed, unless RemoteRepeatRun is
+        /// set and the same slot was just previewed and is still selected; then it is run.
+        /// </summary>
+        private void RemoteSlotSelect(int slot, int previewedSlot)
+        {
+            bool repeated = previewedSlot == slot && kindS.targetKey1 == slot;
+
+            // targetKey2 is reset to 0 because that is the only inner key registered.
+            kindS.targetKey1 = slot;
+            kindS.targetKey2 = 0;
+
+            if (RemoteRepeatRun && repeated)
+            {
+                kindS.enterActUnit[kindS.targetKey1][kindS.targetKey2]();
+                return;
+            }
+
+            kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+
+            // Recorded after the preview, because a redraw during it clears the value.
+            remotePreviewSlot = slot;
+        }
+
         private void EasySelecter_Load(object sender, EventArgs e)
         {
 
@@ -341,6 +381,9 @@
         /// </summary>
         protected override void ResultSet()
         {
+            // A redrawn screen needs a new preview before a remote key may run a slot.
+            remotePreviewSlot = 0;
+
             kindS.pictureBox1.Image = pForm.SelecterI.AImage[0];
             kindS.pictureBox1.BackgroundImage = null;
             kindS.pictureBox2.Image = pForm.SelecterI.BImage[0];
@@ -412,46 +455,36 @@
         }
 
         /// <summary>
-        /// Remote input with State 2 is ignored entirely.
+        /// Remote input with State 2 is ignored entirely. Category keys preview their slot, and
+        /// run it on a repeated press when RemoteRepeatRun is set.
         /// </summary>
         protected override void RemoteAction(CommunicationData.Remote.RemoteData rData)
         {
             if (rData.State != 2)
             {
+                // Every accepted key ends the sequence; only a new preview starts it again.
+                int previewedSlot = remotePreviewSlot;
+                remotePreviewSlot = 0;
+
                 switch (rData.Key)
                 {
                     case "サイド":
-                        // targetKey2 is reset to 0 because that is the only inner key registered.
-                        // Remote category keys fire the preview (arrow) action, not the run
-                        // (enter) action.
-                        kindS.targetKey1 = 1;
-                        kindS.targetKey2 = 0;
-                        kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+                        RemoteSlotSelect(1, previewedSlot);
                         break;
                     case "ブレーキ":
-                        kindS.targetKey1 = 2;
-                        kindS.targetKey2 = 0;
-                        kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+                        RemoteSlotSelect(2, previewedSlot);
                         break;
                     case "スピード":
-                        kindS.targetKey1 = 3;
-                        kindS.targetKey2 = 0;
-                        kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+                        RemoteSlotSelect(3, previewedSlot);
                         break;
                     case "ライト":
-                        kindS.targetKey1 = 4;
-                        kindS.targetKey2 = 0;
-                        kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+                        RemoteSlotSelect(4, previewedSlot);
                         break;
                     case "排ガス":
-                        kindS.targetKey1 = 5;
-                        kindS.targetKey2 = 0;
-                        kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+                        RemoteSlotSelect(5, previewedSlot);
                         break;
                     case "その他":
-                        kindS.targetKey1 = 6;
-                        kindS.targetKey2 = 0;
-                        kindS.arrowActUnit[kindS.targetKey1][kindS.targetKey2]();
+                        RemoteSlotSelect(6, previewedSlot);
                         break;
                     // Leaves this screen by showing the main menu.
                     case "戻る":
